Setting one registration or consultation date for the whole class writes it to every student and saves at once, even where a student already has a different date. Individually arranged dates are lost after one general question that never mentions them. I want the user to be told how many students already have another date, and which dates, and to choose between overwriting them and filling in only the rest. Choosing the same date again after answering should also start the question again. A class without differing dates should behave as it does today.

Both date handlers do the same thing with different property names. They close the picker, build a question from the picked date, and on confirmation loop over every entry in Students, assign the date and call Save on each. Nothing in the loop looks at the value a student has before the assignment. The question says the date is set for all students of the class, which is true, but it gives no hint that some of them already have a date somebody entered on purpose.

That matters most for consultation dates, which are naturally arranged family by family. Since Save runs for each student inside the loop, the previous value is gone from storage as well as from the grid by the time the wait dialog closes. The cause is simply that the handler holds the information and does not use it: the old date is one property read away, just before it is replaced.

I want the first question to stay exactly as it is, because it covers the common case where nobody has a date yet. Only when it is confirmed and at least one student has a different date does a second question follow. It states how many students are concerned and lists the existing dates with a count for each. The answers are "Überschreiben" and "Beibehalten", and the second one leaves those students alone while everybody else still gets the new date.

Take a class where the user picks 15.03.2013 as consultation date. Student A has none, B and C have 12.03.2013, D has 14.03.2013 and E already has 15.03.2013. Under the present lines one confirmation sets and saves all five, and the dates of B, C and D are gone. Under the new lines the second question reads, with German date formatting, "3 Schüler haben bereits ein anderes Beratungsdatum: 12.03.2013 (2), 14.03.2013 (1). Überschreiben?". Keeping them sets and saves only A and E; overwriting gives today's result.

With a class where nobody has a date, or where everyone already has the picked one, the collected list of other dates is empty. No second question appears, and all students are assigned and saved as now. I deliberately still save E in the example, although its day does not change, because today's loop does that too and Save may well write other pending values of the student.

Two safeguards could be written into each handler separately, but the handlers are already near copies and the extra decision would double the part that must not drift apart. I prefer one method, SetDateForAllStudents, holding both questions, the loop and the refresh, with each handler supplying the word for the date, the picked value, and how to read, write and save. The method is generic over the student type, which the compiler infers from Students, so the handlers do not need to spell that type out.

A simpler alternative is to never touch students that have a date. That would take away something users can do today, namely move a whole class to a new day, so it has to remain a choice. Another is to squeeze the warning into the first question, but ShowQuestion as used here offers two answers and returns a bool, and there are three outcomes: nothing, only the rest, everyone. Two successive questions fit the dialog that exists.

Deciding whether a student has another date needs care about what "no date" means. The property accepts a DateTime, but whether it is nullable is not something I can settle from the assignment. Reading it as an object handles both: a null is not a DateTime and counts as empty, and the default DateTime also counts as empty. If students store some other placeholder for a missing date, it would be reported as a real one, so that still has to be checked against the student class.

The comparison uses the calendar day and ignores the time of day. The dialogs display short dates, so telling the user that somebody has another date and then showing the very same day would be confusing. A student whose stored value differs only in its time is therefore treated as already on that day and is assigned the picked value, just as happens now.

A date that is still open in a grid cell is a small trap. If it has not reached the student yet, it would not be counted and could be overwritten without a word. Closing the grid's cell editor after the first confirmation and before reading the dates deals with that. It happens only once the user has agreed, so declining the first question still leaves the grid untouched.

The second question makes an existing annoyance more visible. The handlers react to a changed editor value, so after answering, picking the same date again probably raises nothing, and a user who chose to keep the dates by mistake would have to pick some other day first. Clearing EditValue in the link handlers before ShowPopup makes every pick a change. The visible side effect is that the picker probably no longer opens on the last chosen day.

Clearing raises the same event, this time with no date in it, so both handlers have to return early when NewValue is null. Without that check the user would be asked about the default date every time the link is clicked a second time. It also covers an editor that is emptied by hand, where the present lines go on to build a question from a date nobody picked.

The remaining behaviour is meant to hold. The event is marked handled whenever the first question is confirmed, including when the user then keeps the existing dates, and not when it is declined. The wait dialog text comes out the same, because it is built from the same word, and the grid refresh stays inside the wait dialog. One ordering detail shifts: Students is read from the DataContext before the first question instead of after it, which makes no difference for a view that has its view model.

Tests should pin down the day comparison first: null, the default value, the same day with a different time, and a different day. Then the class from my example, once with each answer, checking which students are assigned and how often Save runs, and a class without dates, checking that only one question is asked. By hand I would check that picking the same day twice asks twice, and that the singular wording appears when exactly one student is concerned.

@@ -4,7 +4,8 @@
  * the focused row changes. Key presses and popup action lists in the reason editor insert names,
  * gendered pronouns or the previous student's reason into a TextBox through
  * ReportCardViewModel.InsertText. Two date editors can apply one registration or consultation date
- * to every student and save each of them. The view model drives loading, saving and layout
+ * to every student and save each of them; students who already have a different date are only
+ * overwritten after a second question. The view model drives loading, saving and layout
  * persistence through events, and the handlers here answer them against the grid.
  */
 using Jalbebex.Ttg.Controls;
@@ -466,6 +467,8 @@
         /// </summary>
         private void RegistrationDateLinkClick(object sender, RoutedEventArgs e)
         {
+            // Cleared first so that picking the same date as last time still counts as a change.
+            RegistrationDateEdit.EditValue = null;
             RegistrationDateEdit.ShowPopup();
         }
 
@@ -475,36 +478,35 @@
         /// </summary>
         private void ConsultationDateLinkClick(object sender, RoutedEventArgs e)
         {
+            // Cleared first so that picking the same date as last time still counts as a change.
+            ConsultationDateEdit.EditValue = null;
             ConsultationDateEdit.ShowPopup();
         }
 
         /// <summary>
-        /// After confirmation, sets the picked registration date on every student in the list and
-        /// saves each one separately. If the user declines, no student is changed and the event is
-        /// not marked handled.
+        /// Offers the picked registration date to SetDateForAllStudents, which asks the user and
+        /// changes the students. If the user declines, no student is changed and the event is not
+        /// marked handled.
         /// </summary>
         private void RegistrationDateEditEditValueChanged(object sender, EditValueChangedEventArgs args)
         {
+            // An emptied editor carries no date to set; the link handler empties it before opening.
+            if (args.NewValue == null)
+            {
+                return;
+            }
+
             RegistrationDateEdit.ClosePopup();
 
-            var date = RegistrationDateEdit.DateTime.ToShortDateString();
-            string question = "Anmeldedatum " + date + " für alle Schüler der Klasse setzen?";
-            bool confirmed = Dialog.ShowQuestion(question, null, "Setzen", "Nicht setzen", false);
+            bool confirmed = SetDateForAllStudents(
+                "Anmeldedatum",
+                RegistrationDateEdit.DateTime,
+                ((AllReferencesViewModel)DataContext).Students,
+                student => student.RegistrationDate,
+                (student, date) => student.RegistrationDate = date,
+                student => student.Save());
             if (confirmed)
             {
-                using (new WaitDialog("Anmeldedatum wird gesetzt...", null, true))
-                {
-                    foreach (var student in ((AllReferencesViewModel)DataContext).Students)
-                    {
-                        student.RegistrationDate = RegistrationDateEdit.DateTime;
-                        student.Save();
-                    }
-
-                    // Refreshes the grid so the new dates show; this happens inside the wait
-                    // dialog, which closes when the using block ends.
-                    AllReferencesGridControl.RefreshData();
-                }
-
                 args.Handled = true;
             }
         }
@@ -514,26 +516,110 @@
         /// </summary>
         private void ConsultationDateEditEditValueChanged(object sender, EditValueChangedEventArgs args)
         {
+            // An emptied editor carries no date to set; the link handler empties it before opening.
+            if (args.NewValue == null)
+            {
+                return;
+            }
+
             ConsultationDateEdit.ClosePopup();
 
-            var date = ConsultationDateEdit.DateTime.ToShortDateString();
-            string question = "Beratungsdatum " + date + " für alle Schüler der Klasse setzen?";
-            bool confirmed = Dialog.ShowQuestion(question, null, "Setzen", "Nicht setzen", false);
+            bool confirmed = SetDateForAllStudents(
+                "Beratungsdatum",
+                ConsultationDateEdit.DateTime,
+                ((AllReferencesViewModel)DataContext).Students,
+                student => student.ConsultationDate,
+                (student, date) => student.ConsultationDate = date,
+                student => student.Save());
             if (confirmed)
             {
-                using (new WaitDialog("Beratungsdatum wird gesetzt...", null, true))
-                {
-                    foreach (var student in ((AllReferencesViewModel)DataContext).Students)
-                    {
-                        student.ConsultationDate = ConsultationDateEdit.DateTime;
-                        student.Save();
-                    }
-
-                    AllReferencesGridControl.RefreshData();
-                }
-
                 args.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// After confirmation, sets the date on the students and saves each one separately. When
+        /// some students already have a different date, a second question decides whether those are
+        /// overwritten or left alone; all others get the new date either way. Returns false only
+        /// when the user declines the first question, and then no student is changed.
+        /// </summary>
+        private bool SetDateForAllStudents<TStudent>(
+            string dateName,
+            DateTime newDate,
+            IEnumerable<TStudent> students,
+            Func<TStudent, object> getDate,
+            Action<TStudent, DateTime> setDate,
+            Action<TStudent> save)
+        {
+            string question = dateName + " " + newDate.ToShortDateString() + " für alle Schüler der Klasse setzen?";
+            if (!Dialog.ShowQuestion(question, null, "Setzen", "Nicht setzen", false))
+            {
+                return false;
+            }
+
+            // A date still being typed into the grid is written to its student first, so that it
+            // counts as an existing date below.
+            AllReferencesGridControl.View.CloseEditor();
+
+            List<TStudent> studentsToChange = students.ToList();
+            List<DateTime> otherDates = studentsToChange
+                .Where(s => HasOtherDate(getDate(s), newDate))
+                .Select(s => (DateTime)getDate(s))
+                .ToList();
+
+            if (otherDates.Count > 0 && !ConfirmOverwrite(dateName, otherDates))
+            {
+                studentsToChange.RemoveAll(s => HasOtherDate(getDate(s), newDate));
+            }
+
+            using (new WaitDialog(dateName + " wird gesetzt...", null, true))
+            {
+                foreach (TStudent student in studentsToChange)
+                {
+                    setDate(student, newDate);
+                    save(student);
+                }
+
+                // Refreshes the grid so the new dates show; this happens inside the wait
+                // dialog, which closes when the using block ends.
+                AllReferencesGridControl.RefreshData();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when a date is entered and falls on another calendar day than the new one. Null and
+        /// the default DateTime both count as "no date entered"; the time of day is ignored.
+        /// </summary>
+        private static bool HasOtherDate(object currentDate, DateTime newDate)
+        {
+            if (!(currentDate is DateTime))
+            {
+                return false;
+            }
+
+            var current = (DateTime)currentDate;
+
+            return current != default(DateTime) && current.Date != newDate.Date;
+        }
+
+        /// <summary>
+        /// Asks whether existing dates may be overwritten. The question lists each date once, in
+        /// order, with the number of students who have it, for example "12.03.2013 (2)".
+        /// </summary>
+        private static bool ConfirmOverwrite(string dateName, List<DateTime> otherDates)
+        {
+            IEnumerable<string> datesWithCounts = otherDates
+                .GroupBy(d => d.Date)
+                .OrderBy(g => g.Key)
+                .Select(g => g.Key.ToShortDateString() + " (" + g.Count() + ")");
+
+            string who = otherDates.Count == 1 ? "Ein Schüler hat" : otherDates.Count + " Schüler haben";
+            string question = who + " bereits ein anderes " + dateName + ": "
+                + String.Join(", ", datesWithCounts) + ". Überschreiben?";
+
+            return Dialog.ShowQuestion(question, null, "Überschreiben", "Beibehalten", false);
         }
 
     }
